The bulk "reject all" endpoint can only reject every pending package at once. Reviewers who want to clear the pending packages of one page, or of one package type such as components, must reject them one by one or wipe out unrelated work from other editors. Extra query values sent to the endpoint today are silently ignored, so a call meant for one page rejects everything.

Bulk rejection should accept an optional package type and an optional page. Only matching pending packages are rejected. Packages outside the filter stay pending and are left out of the reported counts. Nonsensical filter values are refused before anything changes. Without filters, the endpoint behaves exactly as today.

RejectAll resolves the caller, runs the approval-rights check, loads every package with status 0 and sends each one through ApproveAsync with type 0. It collects successful IDs in rejectedIds and failures in errorIds, and returns data shaped as { count, pids }. The method takes no parameters. The only scope it knows is "all pending packages". The loop body never looks at PACK_Type or PACK_PageID. A request that tries to narrow the scope with a query string is still answered by rejecting the whole pending queue. Rejection writes status -1, and withdrawal is the only path back to 0, so a too-broad reject is costly to undo.

Packages already carry what a narrower reject needs. PACK_Type distinguishes pages, menus, files, settings, components, containers and page orders, the values 1 through 7 that ApproveAsync branches on. PACK_PageID ties page-bound packages to a page. So I want two optional query values, packType and pageId, both nullable ints with a null default. The existing route and attributes stay as they are, and a call without them keeps today's meaning.

I considered a separate endpoint per filter. That would duplicate the rights check, the package load and the result bookkeeping, and the existing response shape already fits a filtered run. Optional parameters on the same action are the smaller and more natural step. [FromQuery] is already used for GetPrevPackageList and GetPackageDetail, so the binding style matches the rest of the controller.

I also considered filtering through a service method that loads packages by status and type. Nothing in this controller calls such a method, and page matching needs per-package logic for old packages anyway, so the filter runs in memory over the list GetPackageListByStatusAsync already returns.

The matching lives in a private helper, MatchesRejectFilter, placed right after RejectAll. A missing packType matches every type, and a given one must equal PACK_Type. With no pageId the package matches. With a pageId, I take PACK_PageID when it is positive. The `PACK_PageID > 0` test mirrors the `!(pack.PACK_PageID > 0)` condition used elsewhere in this controller. Page-bound packages whose page ID is missing or zero are resolved through ResolvePackagePageId, guarded by IsPageBoundPackage. Both helpers are already called in this file, and ResolvePackagePageId returns a nullable value that is checked with HasValue. Without that fallback, older page packages with a null PACK_PageID would never match a page filter, and a reviewer clearing a page would leave them behind without noticing.

The resolved ID is only compared. It is never written back, because the rejection itself goes through ApproveAsync as before. A package for which no page can be resolved simply does not match a page filter, and that is the safe side for a destructive operation.

The helper's parameter is typed Package. The list items are probably the same DAL entity that GetPackageByIdAsync yields, since they expose PACK_ID, PACK_Type and PACK_PageID and are passed straight into the approve path. That still has to be checked when compiling.

In the loop, a non-matching package hits `continue` before ApproveAsync is called. Skipped packages therefore never reach the rights check or the status write. They appear neither in rejectedIds nor in errorIds. The data shape stays { count, pids }: count is the number rejected, and pids lists the failures among the matching packages. I deliberately add no "skipped" figure, so existing consumers of the response see nothing new. The comment above the success assignment now says "every matching package", because success no longer speaks about the whole pending queue.

Values of zero or below for either filter cannot name a package type or a page. A pageId of 0 would match nothing, so a typo would look like a successful no-op. I refuse such values right after the rights check, before GetPackageListByStatusAsync runs, with the message "Geçersiz filtre değeri" and success left false. That keeps the Turkish messages of the surrounding code. Positive but unknown types, say 9, are not refused. They match nothing and return success with count 0, the same answer an empty queue gives. I do not want to hard-code the list of types a second time.

A worked example: the pending packages are ID 10 (type 1, page 5), ID 11 (type 5, page 5) and ID 12 (type 2). Today, a POST with ?pageId=5 rejects all three and returns { count = 3, pids = [] } with success true. With the change, it rejects 10 and 11, leaves 12 at status 0 and returns { count = 2, pids = [] }. With ?packType=5&pageId=5 only 11 is rejected and count is 1. A plain call without query values still rejects all three, exactly as before.

A second case: package 13 is a page package with a null PACK_PageID that resolves to page 5. It matches ?pageId=5 and is rejected. If resolution yields no value, it is skipped and stays pending. A call with ?packType=0 returns the invalid-filter message and rejects nothing.

The ApproveAsync call for a single package is untouched, so the approve endpoint and other callers of ApproveAsync behave as before. The doc comment of RejectAll gets the filters, the "no matching packages" case and the refusal of non-positive values. The helper gets a short summary explaining the page fallback.

Tests should cover these cases. A call without filters still rejects all pending packages. A type filter rejects only packages of that type. A page filter also picks up a page-bound package whose page ID has to be resolved. Skipped packages keep status 0 and are missing from both count and pids. A non-positive filter value returns the message without loading the list. A filter that matches nothing gives success true and count 0.

@@ -38,15 +38,18 @@
     public partial class PublishController : ControllerBase
     {
         /// <summary>
-        /// Rejects every status-0 package in one request. Each package goes through ApproveAsync
+        /// Rejects every status-0 package in one request, or only those matching the optional
+        /// packType and pageId query filters. Each package goes through ApproveAsync
         /// with type 0, so the user lookup and approval check run again for each one, and a failure
         /// on one package does not stop the rest. With three pending packages where the second
         /// fails, data becomes { count = 2, pids = [id2] } and success is false. With no pending
-        /// packages the loop does nothing and success is true with count 0.
+        /// or no matching packages the loop rejects nothing and success is true with count 0.
+        /// Packages outside the filters stay pending and appear in neither count nor pids. A
+        /// filter value of zero or below is refused with a message before any package is read.
         /// </summary>
         [HttpPost("rejectallpackages")]
         [Authorize("Permissions:552")]
-        public async Task<GenericResponse<object>> RejectAll()
+        public async Task<GenericResponse<object>> RejectAll([FromQuery] int? packType = null, [FromQuery] int? pageId = null)
         {
             var response = new GenericResponse<object>();
             try
@@ -62,6 +65,14 @@
                     return response;
                 }
 
+                // Filters narrow the bulk rejection; a non-positive value cannot name a package type
+                // or a page, so it is refused before any package is touched.
+                if ((packType.HasValue && packType.Value <= 0) || (pageId.HasValue && pageId.Value <= 0))
+                {
+                    response.message = "Geçersiz filtre değeri";
+                    return response;
+                }
+
                 // Status 0 is the unapproved state. ApproveAsync writes -1 on rejection and 1 on
                 // approval, and puts a withdrawn package back to 0.
                 var packageResult = await _publishService.GetPackageListByStatusAsync(0);
@@ -75,6 +86,13 @@
                 var errorIds = new List<int>();
                 foreach (var pack in packageResult.Data)
                 {
+                    // Packages outside the optional filters stay pending and are neither counted
+                    // nor reported.
+                    if (!MatchesRejectFilter(pack, packType, pageId))
+                    {
+                        continue;
+                    }
+
                     // Type 0 reuses the full rejection path of the approve endpoint, including the
                     // rights check and the status write, rather than updating the package
                     // directly.
@@ -92,8 +110,8 @@
                     }
                 }
 
-                // Success means every package was rejected; one failure makes the whole call
-                // report failure even though the others were already persisted.
+                // Success means every matching package was rejected; one failure makes the whole
+                // call report failure even though the others were already persisted.
                 response.success = !errorIds.Any();
                 // count gives the number of successful rejections, while pids lists the package
                 // IDs that could not be rejected rather than the rejected ones.
@@ -105,6 +123,32 @@
                 response.message = "Bir hata oluştu";
             }
             return response;
+        }
+
+        /// <summary>
+        /// Decides whether a pending package falls inside the optional RejectAll filters. A missing
+        /// filter matches everything. For the page filter, a page-bound package whose PACK_PageID
+        /// is not set is matched through ResolvePackagePageId, so old page packages are not left
+        /// out silently. The resolved ID is only compared here and never written back; a package
+        /// whose page cannot be resolved does not match a page filter.
+        /// </summary>
+        private bool MatchesRejectFilter(Package pack, int? packType, int? pageId)
+        {
+            if (packType.HasValue && pack.PACK_Type != packType.Value)
+            {
+                return false;
+            }
+            if (!pageId.HasValue)
+            {
+                return true;
+            }
+
+            int? packPageId = pack.PACK_PageID > 0 ? pack.PACK_PageID : null;
+            if (packPageId == null && IsPageBoundPackage(pack.PACK_Type))
+            {
+                packPageId = ResolvePackagePageId(pack);
+            }
+            return packPageId == pageId.Value;
         }
 
         /// <summary>
